LayoutChangeInfo is meant to hold an angle delta between -180 and 180, but AngleChange only takes off one full turn. A delta of more than 540 degrees in either direction is still out of range afterwards, so an animation driven by it can spin round extra times instead of turning the short way. What is stored can also depend on what was stored before. Every finite angle should end up within -180 to 180, whatever its size and whatever was assigned earlier. Angles that already wrap correctly, NaN and infinities must keep today's results.

AngleChange is the only delta here that is not stored as given. Its setter compares the incoming value with the stored one, stores it if they differ, and then corrects it: above 180 it subtracts one full turn, below -180 it adds one. That is a single correction, so it only works when the input is at most one turn outside the range. The comment above the setter admits this, and the header says only that the angle is wrapped toward the range.

With numbers: 270 becomes -90 and -200 becomes 160, both fine. 540 becomes 180, which is the last positive value that one step can bring in. Beyond it the result is wrong: 900 is stored as 540, and 1000 as 640. On the negative side -900 is stored as -540. All of these are still a full turn or more away from the short way round that the wrapping is there to find.

The equality check makes it a little worse. Once 900 has been assigned, the field holds 540. If 540 is then assigned, the check sees an equal value and skips the correction, so the field stays at 540, whereas the same assignment on a new instance gives 180. The result of a setter should not depend on what was there before. When the stored value is always in range this cannot happen, because an equal input is then already in range as well, so the check has nothing left to do. It also protects no notification or other side effect, so I drop it.

This matters because the transition animations copy the value straight on: both the adding and the loading animation set rotateAnimation.AngleChange from changeInfo.AngleChange. I know of no further wrapping on that path, though what the rotate animation does with the number still has to be checked. Probably it turns the element by that many degrees, and then 540 is one and a half turns where a half turn was wanted. Doing the reduction in the setter means no caller has to think about it.

For the reduction I considered repeating the existing correction in a loop. It is the smallest step from the present code, but its cost grows with the angle, and for a very large double, subtracting 360 may not change the value at all, so the loop would never end. Taking the remainder by 360 does the same job in one operation. In C# the remainder keeps the sign of the dividend and is smaller in size than the divisor, so after it at most one more turn has to be subtracted or added, which is exactly the correction that exists today.

Math.IEEERemainder looks even shorter, since it lands within -180 to 180 by itself. It rounds halfway cases to the even quotient, however, so 540 would give -180 where the setter gives 180 now, and -540 would give 180 instead of -180. That reverses the direction of a half turn for inputs that are handled properly today. With the plain remainder, 540 gives 180 and -540 gives -180, as before, and 180 and -180 themselves pass through untouched. Both ends of the range therefore stay allowed.

With the new lines, 900 leaves a remainder of 180 and is stored as that. 1000 leaves 280, which is above a half turn, so it becomes -80. -900 leaves -180 and stays there. For the inputs that worked already, 270 leaves 270 and becomes -90, and -200 becomes 160, the same as now.

Two kinds of input need care. NaN means that the property does not change, so it has to come out as NaN; the remainder would do that anyway, but I prefer to say it openly. An infinite angle is different: its remainder is NaN, which would quietly turn a broken angle into "no change". Today infinity passes through the setter as infinity, so I return it unchanged and leave the question of whether it should be accepted to the caller. The guarantee is accordingly worded for finite values only.

Whole turns deserve a remark too. 720 is stored as 360 today and will be stored as 0, while 360 already comes out as zero. Zero is not NaN, so by the rule in the header such an instance still does not count as empty. I leave that rule alone, since changing it could alter which layout changes get animated at all, but I note it beside IsEmpty because more inputs now end at zero. The header and the comments on the setter and the field also have to describe the complete reduction.

The arithmetic goes into a small private static method, with the full and half turn as named constants, so the setter becomes one assignment. A test should pin 270, -200, 540 and -540 at their present results, then 900, 1000, -900 and 720 at 180, -80, -180 and 0. It should also assign 900 followed by 540 to one instance and expect 180, and confirm that NaN and both infinities come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds per-property deltas for one container layout change, where NaN means that property does
  * not change. The constructor sets every delta to NaN, so a new instance is empty. IsEmpty is true
- * only while all nine deltas are still NaN, and it ignores ChangeType. AngleChange is wrapped
- * toward the range -180 to 180 on assignment.
+ * only while all nine deltas are still NaN, and it ignores ChangeType. On assignment, AngleChange
+ * is reduced by as many full turns as needed, so a finite angle always ends up within the range
+ * -180 to 180, both ends included.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
   internal class LayoutChangeInfo
   {
+    // Angles are in degrees. Whole turns lead back to the same orientation, so they can be taken
+    // off an angle without changing where the rotation ends.
+    private const double FullTurn = 360.0;
+    private const double HalfTurn = 180.0;
+
     internal LayoutChangeInfo()
     {
       this.XChange = Double.NaN;
@@ -37,25 +43,20 @@
       {
         return m_angleChange;
       }
-      // Wraps once: 270 becomes -(360 - 270) = -90, -200 becomes 360 - 200 = 160, and 540 becomes
-      // 180. Larger values are not fully reduced, so 900 becomes 540. NaN never equals itself, so
-      // assigning NaN always stores it.
+      // Wraps completely: 270 becomes -90, -200 becomes 160, and both 540 and 900 become 180. The
+      // result depends only on the assigned value, never on the angle stored before. Assigning NaN
+      // stores NaN.
       set
       {
-        if( m_angleChange != value )
-        {
-          m_angleChange = value;
-
-          if( m_angleChange > 180.0 )
-            m_angleChange = -( 360.0 - m_angleChange );
-
-          if( m_angleChange < -180.0 )
-            m_angleChange = 360 + m_angleChange;
-        }
+        m_angleChange = LayoutChangeInfo.WrapAngle( value );
       }
     }
     internal double ScaleChange { get; set; }
 
+    /// <summary>
+    /// A delta of 0 is not NaN and therefore counts as set. This includes an AngleChange assigned
+    /// as one or more whole turns, which is stored as 0.
+    /// </summary>
     internal bool IsEmpty
     {
       get
@@ -73,6 +74,30 @@
     }
 
     /// <summary>
+    /// Returns the angle within -180 to 180 that leads to the same orientation as the given one.
+    /// A half turn keeps its direction: 540 gives 180 and -540 gives -180.
+    /// </summary>
+    private static double WrapAngle( double angle )
+    {
+      // NaN means that the angle does not change, and an infinite angle has no usable remainder.
+      // Both are returned as they are.
+      if( Double.IsNaN( angle ) || Double.IsInfinity( angle ) )
+        return angle;
+
+      // The remainder keeps the sign of the angle and is smaller than a full turn, so at most one
+      // more turn has to be subtracted or added.
+      double wrappedAngle = angle % FullTurn;
+
+      if( wrappedAngle > HalfTurn )
+        return wrappedAngle - FullTurn;
+
+      if( wrappedAngle < -HalfTurn )
+        return wrappedAngle + FullTurn;
+
+      return wrappedAngle;
+    }
+
+    /// <summary>
     /// Returns a fresh instance with every delta NaN, so IsEmpty is true until something is set.
     /// </summary>
     internal static LayoutChangeInfo CreateDefaultLayoutChangeInfo()
@@ -83,7 +108,8 @@
 
     /// <summary>
     /// Starts at 0, but the constructor immediately replaces it with NaN through the AngleChange
-    /// setter.
+    /// setter. Only that setter writes the field, so a finite value in it is always within -180 to
+    /// 180.
     /// </summary>
     private double m_angleChange;
   }
